The settings panel always shows the steering option as selected when the main menu opens. This holds even if the player picked tilt or buttons last time. The choice is stored and kept, but the panel shows whatever the scene starts with, so it tells the player the wrong thing about their saved controls.

When the menu opens, the panel should show the control scheme that was last saved. If nothing was ever saved, it should show steering. Picking a scheme should keep working exactly as it does today.

Today the control scheme is handled entirely by the three public handlers `Steering`, `Telt` and `ButtonContol`. Each one writes 0, 1 or 2 into the PlayerPrefs key "CarControl". Each then switches the three objects `steering`, `tilt` and `button` on or off so only the matching one is visible. `Start` restores the "Sound" preference carefully, covering both the sprite and the listener. It never reads "CarControl" back. The visibility of the three objects therefore comes purely from how the scene was built. The scene setup creates the steering label active and the tilt and buttons labels inactive. So the steering marker is always the one shown on a fresh visit, whatever is stored.

Take a player who chose tilt. Under the present code, "CarControl" holds 1. They go to level selection and come back, which reloads this scene. `Start` runs, and the settings panel shows steering on, with tilt and buttons off. Under the new code, `Start` reads 1 and the panel shows tilt on, with steering and buttons off. For a first-time player the key is unset and `GetInt` returns 0. That gives steering on, the same picture as today.

The fix mirrors what `Start` already does for sound: read the stored value and make the UI agree with it. The obvious shortcut is to call `Steering()`, `Telt()` or `ButtonContol()` from `Start` based on the stored value. I don't want that, because those handlers also write the preference. Opening the menu should only display state, not rewrite saved data. So I am splitting the visibility part out into a private `ShowCarControl(int control)` that only toggles the three objects. The three public handlers keep their names, since UI buttons are most likely wired to them by name. They keep writing the same value before calling the helper. Their observable behaviour is unchanged: same key, same value, same single object left active.

Putting the toggling in one place also removes the three near-identical blocks of three `SetActive` calls. That matters now because there will be four callers of the same visibility logic instead of three. The helper sets `tilt` active when the value is 1 and `button` active when it is 2. It sets `steering` active for anything else. That rule treats an unset key the same way the sound code does: missing reads as 0, and 0 is the default choice. It also guarantees exactly one of the three is visible even if some other value ever ends up stored, rather than leaving the panel with nothing selected. This file only ever writes 0, 1 or 2, so that fallback is defensive. It does not change how the game itself interprets the key, because nothing is written back.

One edge case is that the three objects live inside the settings panel, which is probably inactive when `Start` runs. `SetActive` on a child still records its own active flag while the parent is hidden. When `Setting()` later activates the panel, the correct child is already on. No extra work is needed in `Setting` or `SettingClose`. Another is ordering. The restore goes at the end of `Start`, after the sound setup. It touches neither the sound state nor the click clip, and it plays no sound, just as the existing handlers play none.

The header comment currently says the control choice is persisted "with only the matching object shown". That is true only at the moment of choosing. I am extending it to say that the stored choice is also what is shown when the menu opens, so the comment stays accurate.

A test should cover three cases. With "CarControl" set to 1, starting the menu leaves only `tilt` active, and the stored value is still 1 afterwards. With the key deleted, only `steering` is active and the key is still absent, since `Start` must not create it. Calling `ButtonContol()` should store 2 and leave only `button` active, exactly as before.

@@ -2,7 +2,8 @@
  * Runs the main menu: sound toggle, control-scheme choice, quit prompt, external links and
  * starting play. Sound persists in the PlayerPrefs key "Sound" (0 on, 1 muted) and drives the
  * global AudioListener and the sound button's sprite. Control choice persists in "CarControl" as 0
- * steering, 1 tilt, 2 buttons, with only the matching object shown. Play shows the loading object,
+ * steering, 1 tilt, 2 buttons, with only the matching object shown, both when it is picked and
+ * when the menu opens, so the settings panel reflects the saved choice. Play shows the loading object,
  * and 3 seconds later an interstitial ad is shown and LevelSelection loads.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 			AudioListener.pause = true;
 			AudioListener.volume = 0;
 		}
+
+		// Show the control scheme saved last time instead of whichever one the scene starts
+		// with. Only the display is updated; the stored value is left as it is.
+		ShowCarControl(PlayerPrefs.GetInt("CarControl"));
 	}
 
 	void Update()
@@ -111,25 +116,19 @@
 	public void Steering()
 	{
 		PlayerPrefs.SetInt("CarControl",0);
-		steering.SetActive(true);
-		tilt.SetActive(false);
-		button.SetActive(false);
+		ShowCarControl(0);
 	}
 
 	public void Telt()
 	{
 		PlayerPrefs.SetInt("CarControl",1);
-		steering.SetActive(false);
-		tilt.SetActive(true);
-		button.SetActive(false);
+		ShowCarControl(1);
 	}
 
 	public void ButtonContol()
 	{
 		PlayerPrefs.SetInt("CarControl",2);
-		steering.SetActive(false);
-		tilt.SetActive(false);
-		button.SetActive(true);
+		ShowCarControl(2);
 	}
 
 	public void Yes()
@@ -156,6 +155,15 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.snakegame");
 	}
 
+	// Leaves only the object of the given control scheme active: 1 is tilt, 2 is buttons, and
+	// any other value counts as steering, just as an unset key reads as 0.
+	private void ShowCarControl(int control)
+	{
+		steering.SetActive(control != 1 && control != 2);
+		tilt.SetActive(control == 1);
+		button.SetActive(control == 2);
+	}
+
 	private void ClickSound() {
 		aud.PlayOneShot (click);
 	}
